The basket's "Replace objects" check is only exercised in a room that already holds a sink. Cover the other side too: a room without a sink must offer no replacement, and must offer one once a sink stands there. Otherwise an over-generous check would go unnoticed.

ReplaceObjects_ReplacesThePlacedSinkByTheBaskets_UndoPutsItBack puts a Sink into the room before it builds the basket's object. Its comment says the handler replaces each basket object that has one of its kind in the room, so the rule has two sides, yet this setup only ever reaches the one where a counterpart exists. If CanReplaceInRoom answered true for every room, nothing in a scenario that always starts with a placed sink could reveal it.

I want a separate fact that asks the question twice about the same basket object, "Chosen sink". First the room comes straight from CurrentRoom with no sink added, and I expect false. Then a sink with the original "Placed sink" goes in, and I expect true. Under the present setup the first question never arises, because the sink is added up front. Asking both in one test matters: a lone false could come from a basket object that is never replaceable at all, while the change from false to true ties the answer to the placed sink. Squeezing the negative check into the undo test would blur what that test is about.

Both tests then need the same placed sink, including its DefaultConnector at 1000, 600, 850, so I move that setup into a small PlaceSink helper that takes the catalogue object and returns the Sink. The undo test keeps its own previous variable and passes it in, so placed.OriginalIDMObject is still set to that very instance and later comparisons against it keep their meaning.

The new test stops at the check and invokes no replacement, as the replacement itself belongs to the other test. One assumption still has to be checked by running it: that CanReplaceInRoom returns false for a room without a counterpart and does not throw. The handler probably relies on exactly that when it goes through the basket. A room holding only an object of another kind would be a useful further case, but I leave it out here.

@@ -106,6 +106,14 @@
 			public Sink() : base(null) => TypeKey = SinkKey();
 		}
 
+		/// <summary>Puts a sink into the room that stands for the given catalogue object.</summary>
+		private static Sink PlaceSink(Room room, IDMObject original)
+		{
+			var placed = new Sink { OriginalIDMObject = original };
+			room.RoomObjects.Add(new RoomObject(new IDMObjectData(placed), true) { Connector = new DefaultConnector { Location = new Point3D(1000, 600, 850) } });
+			return placed;
+		}
+
 		/// <summary>A sink of a catalogue, as the IDM database reads it.</summary>
 		private static IDMObject Catalogued(string id) => new IDMObject(id)
 		{
@@ -116,13 +124,22 @@
 		private static IDMTypeKey SinkKey() => new IDMTypeKey { TK_TYPE = (uint)IDMTypeKeys.Sink, TK_EQUIPMENTS = new List<IDMTkEquipment> { new IDMTkEquipment { TK_EQUIPMENT_NO = (uint)IDMEquipmentTypes.TE_SINK } } };
 
 		[Fact]
+		public void ReplaceObjects_OffersTheReplacementOnlyWithASinkInTheRoom()
+		{
+			Room room = CurrentRoom();
+			RoomObject basketSink = new RoomObject(new IDMObjectData(Catalogued("Chosen sink")), true);
+
+			Assert.False(global::ApertureCommands.ReplaceSanitaryObjectCommand.CanReplaceInRoom(Get.CurRoom, basketSink));
+			PlaceSink(room, Catalogued("Placed sink"));
+			Assert.True(global::ApertureCommands.ReplaceSanitaryObjectCommand.CanReplaceInRoom(Get.CurRoom, basketSink));
+		}
+
+		[Fact]
 		public void ReplaceObjects_ReplacesThePlacedSinkByTheBaskets_UndoPutsItBack()
 		{
 			Room room = CurrentRoom();
-			var placed = new Sink();
 			var previous = Catalogued("Placed sink");
-			placed.OriginalIDMObject = previous;
-			room.RoomObjects.Add(new RoomObject(new IDMObjectData(placed), true) { Connector = new DefaultConnector { Location = new Point3D(1000, 600, 850) } });
+			Sink placed = PlaceSink(room, previous);
 			RoomObject basketSink = new RoomObject(new IDMObjectData(Catalogued("Chosen sink")), true);
 
 			// As the handler replaces each basket object that has one of its kind in the room.
